A market slot that already displays a good ignores most of what it is told when it is set up again with that same good. If the trade entry has since become active or inactive, the icon keeps its old colour. If the slot has switched between import and export, the tooltip keeps the old wording. If the goods entry object was destroyed elsewhere, the slot stays blank. Setting up a slot should always leave it showing the current state, without rebuilding an entry that is still good. An unknown good should warn again only on a rebuild or direction change.

Configure receives everything a slot needs in order to be drawn: the goods ID, the trade index, the direction, the city, the worker panel and whether the trade entry is active. For a filled slot, though, only the goods ID decides whether anything on display changes. When ExistingGoodsEntryType compares equal to goodsID the method returns at once, and the code that picks the icon colour and sets the tooltip sits below that return.

The shortcut has a sound motive. Its comment says it avoids creating and destroying the entry when the good is already the right one, and that is worth preserving. The flaw is that it treats the good as the whole state of the entry. The tint depends on isTradeEntryActive, and the comment on ForImport says the direction chooses between tooltip strings, so the entry really has three inputs while the early return looks at one.

Take a concrete pair of calls. First the slot is configured with "Tools", index 1, isForImport false and isTradeEntryActive true. An entry is built, its type is recorded as "Tools" and the icon becomes white. Then the same call arrives with isTradeEntryActive false. Today the comparison gives 0, the method returns, and the icon is still white although the trade entry is now inactive. With the new flow the entry is recognised as reusable, the object stays, and the tint step runs anyway and sets the icon to red. Going back to true makes it white again.

The second pair changes direction. After "Tools" as an export, a call for "Tools" as an import also stops at the comparison today. The tooltip keeps what it was given for the export, while the rest of the slot has moved on to the import side. Under the new flow the recorded direction is false and the requested one is true, so the tooltip is written again for the import, and a third identical call leaves it alone.

There is a third case hidden in the same condition. The comparison trusts ExistingGoodsEntryType without asking whether ExistingGoodsEntry still exists. If something else destroys the entry, for instance by emptying the container, the string still says "Tools" and the slot refuses to build a replacement. Clear does not help either, because it resets the type only inside the branch that requires a live object. So the answer to whether an entry can be kept has to include the object as well as the name.

The simplest remedy is to drop the shortcut and always clear and build. I don't want that. It throws away the saving the existing comment asks for, and Unity defers Destroy to the end of the frame, so every refresh would briefly leave two entries under SlotContainer. Replacing the object could also disturb a tooltip that is open over it. Keeping the object and updating its properties is the smaller effect on screen.

Another option is to widen the early return so that it also compares the active flag and the direction, and falls through to a rebuild on any difference. That gives correct results, but it destroys an object merely to change a colour. I prefer to separate building from refreshing. CreateGoodsEntry instantiates the prefab and assigns the sprite, both of which follow from the good alone. RefreshGoodsIcon applies white or red. RefreshGoodsTooltip deals with the text. Configure then reads as a decision followed by two refreshes.

The tint can be applied unconditionally. It is one component lookup and one colour assignment, and running it every time means there is no remembered active flag that could drift from the icon. A new entry and a kept one go through the same code, so they cannot end up with different colours for the same input.

The tooltip deserves a little more care because of the unknown good case. The comment there says such a good keeps its icon, gets no tooltip and only causes a warning. If I refreshed the tooltip on every call, a slot holding an unknown ID would log that warning each time it is configured, where today it does so only when the entry is built. So I remember the direction the tooltip was last set up for, in ExistingGoodsEntryForImport, and redo the work only for a new entry or a changed direction. The direction is recorded first thing in RefreshGoodsTooltip, before the goods lookup, so an unknown good also warns once per direction change and not on every later call.

ForImport cannot serve as that memory. Configure overwrites it with the incoming value, and it describes the slot, which may have no entry at all. A separate field describing the entry on display sits naturally beside the stored goods type, and Clear returns it to its default together with the type. Its value while no entry exists has no influence, since a newly built entry always gets its tooltip written regardless of the comparison.

Clear changes slightly as well. Destroy remains guarded by the check for a live object, but the bookkeeping below it is reset whether or not there was one. That way a slot whose entry vanished does not carry a stale goods type around after being cleared. Its comment needs rewording too, because it mentions returning early, and Configure no longer does that for a matching good.

The public surface stays as it is: Configure keeps its signature and Clear its name. The goods panel passes its slotInUse value as the last argument, and that is exactly the flag that is lost today on a repeated call. The panel takes the component from something it calls newEntry, so it probably creates fresh slots much of the time, which would hide the problem there. That still has to be checked, but Configure explicitly supports being called again, so it should be right for any slot that lives longer than one refresh.

For tests, I would configure one slot with "Tools" as an active export, keep a reference to the entry under the container, and configure it again as inactive. The entry must be the same object and its icon red. Switching to import should again keep the object while the tooltip text differs from the export text. A separate case destroys the entry from outside, lets the destruction take effect, and checks that the next call with "Tools" produces a new one.

It is also worth pinning what must not move. Two identical calls should leave a single entry with the same colour and tooltip, a call with a different good should still replace the object, and an unknown good configured twice in the same direction should warn once. Those guard the saving that the shortcut was there for, alongside the freshness it was missing.

@@ -2,7 +2,8 @@
  * Shows one import or export slot of a city's market: either an add button with an empty-slot
  * tooltip, or a single goods entry built from a prefab with its icon and tooltip. Configure is the
  * entry point. It wires the inner button once and stores the city, trade index, direction and
- * worker panel. It then rebuilds or keeps the goods entry. OnMarketAddButtonClicked and the inner
+ * worker panel. It then rebuilds the goods entry, or keeps it and brings its icon tint and tooltip
+ * up to date with the latest arguments. OnMarketAddButtonClicked and the inner
  * button's right-click path read those stored values through GetCity and GetTradeEntryIndex, so
  * Configure must run before any click.
  */
@@ -32,6 +33,11 @@
         /// export.
         /// </summary>
         protected bool ForImport = false;
+        /// <summary>
+        /// Direction the existing goods entry's tooltip was last set up for. ForImport describes the
+        /// slot and is overwritten by every Configure, so it can't tell whether the tooltip is stale.
+        /// </summary>
+        protected bool ExistingGoodsEntryForImport = false;
         protected GameObject WorkerPanel;
 
         /// <summary>
@@ -51,8 +57,9 @@
 
         /// <summary>
         /// A null or empty goodsID shows the add button and removes any goods entry. Otherwise a
-        /// matching entry is kept as it is, or a new one is built whose icon is white for an active
-        /// trade entry and red for an inactive one.
+        /// matching entry is kept, or a new one is built. Either way the icon ends up white for an
+        /// active trade entry and red for an inactive one, and the tooltip matches the direction.
+        /// It is safe to call this repeatedly on the same slot as the trade entry changes.
         /// </summary>
         public void Configure(string goodsID, int tradeIndex, bool isForImport, ACity currRegion, GameObject workerPanel, bool isTradeEntryActive)
         {
@@ -80,23 +87,54 @@
             }
 
 
-            // If it's already the good type we want, skip creating/destroying it, just keep this one.
-            if (ExistingGoodsEntryType.CompareTo(goodsID) == 0)
-            {
-                return;
-            }
-
-
-            // Clear Existing
-            Clear();
-
-            // Create!
+            // If it's already the good type we want, skip creating/destroying it, just refresh this one.
+            bool isKept = HasGoodsEntryFor(goodsID);
+            if (isKept == false)
+            {
+                Clear();
+                CreateGoodsEntry(goodsID);
+            }
+
+            var goodsEntry = ExistingGoodsEntry.GetComponent<AGoodsDisplayEntry>();
+            RefreshGoodsIcon(goodsEntry, isTradeEntryActive);
+
+            // The tooltip depends on the good and the direction only, so a kept entry needs a new
+            // one just when the direction has changed.
+            if (isKept == false || ExistingGoodsEntryForImport != isForImport)
+            {
+                RefreshGoodsTooltip(goodsEntry, goodsID, isForImport);
+            }
+        }
+
+        /// <summary>
+        /// True if the slot holds a live entry for this good. The object is checked as well as the
+        /// type, because the entry may have been destroyed from outside this class.
+        /// </summary>
+        protected bool HasGoodsEntryFor(string goodsID)
+        {
+            return ExistingGoodsEntry != null && ExistingGoodsEntryType.CompareTo(goodsID) == 0;
+        }
+
+        /// <summary>
+        /// Builds the entry and sets what follows from the good alone. The tint and the tooltip are
+        /// left to the refresh methods, which also serve kept entries.
+        /// </summary>
+        protected void CreateGoodsEntry(string goodsID)
+        {
             var goodsEntry = (Instantiate(GoodsEntryPrefab, SlotContainer.transform)).GetComponent<AGoodsDisplayEntry>();
             ExistingGoodsEntry = goodsEntry.gameObject;
             ExistingGoodsEntryType = goodsID;
             var icon = goodsEntry.Icon.GetComponent<Image>();
             var sprite = AGoodsManager.Instance.GetGoodsIcon(goodsID);
             icon.sprite = sprite;
+        }
+
+        /// <summary>
+        /// Tints the icon white for an active trade entry and red for an inactive one.
+        /// </summary>
+        protected void RefreshGoodsIcon(AGoodsDisplayEntry goodsEntry, bool isTradeEntryActive)
+        {
+            var icon = goodsEntry.Icon.GetComponent<Image>();
 
             Color col = Color.white;
             if (isTradeEntryActive == false)
@@ -105,6 +143,15 @@
             }
 
             icon.color = col;
+        }
+
+        /// <summary>
+        /// Sets the entry's tooltip for the given good and direction.
+        /// </summary>
+        protected void RefreshGoodsTooltip(AGoodsDisplayEntry goodsEntry, string goodsID, bool isForImport)
+        {
+            // Stored before the lookup, so an unknown good doesn't log its warning on every Configure.
+            ExistingGoodsEntryForImport = isForImport;
             
             var goodsInfo = AGoodsManager.Instance.GetInfo(goodsID);
             // An unknown good keeps its icon but gets no tooltip; only a warning is logged.
@@ -136,16 +183,19 @@
 
         /// <summary>
         /// Resetting the type to empty means a later Configure with the same good builds a fresh
-        /// entry instead of returning early.
+        /// entry instead of refreshing the old one. The stored state is reset even if the entry
+        /// object is already gone.
         /// </summary>
         public void Clear()
         {
             if (ExistingGoodsEntry != null)
             {
                 Destroy(ExistingGoodsEntry);
-                ExistingGoodsEntry = null;
-                ExistingGoodsEntryType = "";
-            }
+            }
+
+            ExistingGoodsEntry = null;
+            ExistingGoodsEntryType = "";
+            ExistingGoodsEntryForImport = false;
         }
 
         /// <summary>
